A health observation has columns for normalized name, birth date, document and SNILS values and for their hashes, but nothing in the class derives them. They stay null unless each caller works out its own rules, and records for one person then fail to match. Let a caller ask a record to populate all of these columns from its source values in one step, with consistent rules, using a hash function the caller supplies. Missing or blank source values, including a birth date that was never set, must give null. Records whose caller does not ask must stay exactly as they are.

The normalized columns and their hash columns are plain auto-properties today. The comment above LastNameNorm says so directly: they are only storage, nothing in the class computes them, and they stay null until a caller sets them. So the class declares fifteen derived columns, seven normalized values and eight hashes, without saying how any of them relates to LastName, BirthDate, Series or the other source columns.

That gap matters because these columns are only useful for matching. Two callers that disagree about case, inner spaces or the dashes in a SNILS produce different normalized values for the same person, and hashes make the difference total, because a single extra space changes the whole hash. The rules therefore belong in one place, and the class that owns both the source and the derived columns is the natural one.

I add one public method, FillNormalizedValues, which reads the source properties and assigns all fifteen derived ones. It is opt-in. The service that sends observations takes a HealthObservation, and some callers probably set the normalized properties themselves already. A record on which the method is never called keeps exactly what it holds today, null included.

The alternative the code suggests is to make each getter compute its value when nothing was assigned. I reject that because the properties carry DatamartColumn attributes, so whatever serializes the record probably reads them through those getters. Columns that go out as null today would start to carry data without anyone asking for it. Computing in the setters of LastName and the others has the same flaw, and it would also overwrite values a caller assigned earlier, depending on assignment order.

The hash algorithm is the part I do not want to decide here. The column names say norm_hash and nothing more; neither the attributes nor the comments name an algorithm or an output encoding. Choosing one inside the class would risk disagreeing with hashes the datamart already holds. So the method takes a Func<string, string> and applies it to the normalized text. A null function throws ArgumentNullException before any property is touched, so that mistake leaves the record unchanged.

Names are trimmed, runs of whitespace become one space, the text is upper-cased with the invariant culture, and Ё is replaced with Е. The last rule is there because the two letters are routinely interchanged in Russian names. Take LastName "  Семёнов " with FirstName "Иван" and no MiddleName. Today LastNameNorm, LastNameNormHash and FioNormHash are all null unless the caller fills them. After a call to the new method, LastNameNorm is "СЕМЕНОВ", MiddleNameNorm and its hash are null, and FioNormHash is the hash of "СЕМЕНОВ ИВАН".

Series and number keep only letters and digits, upper-cased, because a series can contain letters and throwing them away would merge different documents. A Series of "45 08" becomes "4508". Both stay strings, so a Number of "001234" keeps its leading zeros. SNILS is purely numeric, so only the digits 0 to 9 survive: "112-233-445 95" becomes "11223344595". I compare against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts digits from other scripts.

Birth date needs a little more care. BirthDate is a non-nullable DateTime, and its comment already notes that an unset value is DateTime.MinValue. Copying that into BirthDateNorm would give every record without a birth date the same normalized date and the same hash, and they would all appear to match each other. I treat DateTime.MinValue as absent, so BirthDateNorm and BirthDateNormHash are both null in that case. Otherwise the time of day is dropped and the date is kept, with no time zone conversion.

A hash function on strings needs a text form of the date, and the default ToString depends on the culture of the server. I fix it as yyyy-MM-dd with CultureInfo.InvariantCulture and keep the format in a private constant next to the shared descriptor. For a BirthDate of 3 May 1980 at 14:30, BirthDateNorm is 3 May 1980 at midnight and the function receives "1980-05-03". That text form is my choice, so it still has to be checked against what the receiving side expects before a caller relies on matching by birth date.

Absent values follow one rule: a source that is null, blank or has nothing left after cleaning gives a null normalized value, and a null normalized value gives a null hash. The function is never called with null or an empty string, which avoids a shared hash of nothing. For the full name I require both last and first name, since a hash of a first name alone would match far too many people. A missing middle name is simply left out, with no trailing space.

The method overwrites whatever the fifteen properties held before. Keeping earlier assignments would allow a hash from one source to sit beside a normalized value from another, and calling the method again after a correction to LastName would do nothing. The consequence is that the values are a snapshot: if a source property changes afterwards, the caller has to call the method again. I state that in its comment. If the supplied function throws, the exception passes through and the normalized values are already assigned while some hashes are not, so such a record should not be sent until a later call succeeds.

The comments have to move with the behaviour. The sentence saying that nothing in this class computes the values becomes false, so it now says they are null until a caller assigns them or calls FillNormalizedValues. The rules for the date, the document parts, the SNILS and the full name go on the properties they describe, in the same summary style the class already uses. The BirthDate comment gains a sentence on how an unset date is treated here, because the identity still receives it unchecked.

I leave the column names, the Order values and the Required flags alone, so the described columns do not change. The helpers are private static methods, and the only new imports are System.Globalization for the invariant culture and System.Linq for filtering characters.

Tests can pass an identity function such as value => value, which exposes the exact text that would be hashed. They should pin the name, series and SNILS examples above, a name with two inner spaces, a blank MiddleName, an unset BirthDate, and a SNILS made only of dashes, which must give null. One test should change LastName and call the method twice to show that the second result wins. Another should check that a record on which the method is never called still has null in all fifteen properties.

@@ -4,8 +4,12 @@
  * static descriptor taken from DatamartTools.GIRVU.ObjectInfoes, so every instance reports the
  * same metadata. When the base class asks for an identity, CreateObjectId checks that the string
  * key values are present and wraps all seven key values in a HealthObservationObjectId.
+ * FillNormalizedValues derives the normalized columns and their hashes from the source columns; it
+ * runs only when a caller asks for it, and the caller supplies the hash function.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace AKUZ.Server.Services.Datamart.Services.GIRVU;
 
@@ -36,6 +40,7 @@
     /// <summary>
     /// BirthDate is a value type that is part of the key; if it is never set it holds
     /// DateTime.MinValue (0001-01-01), and that value goes into the identity unchecked.
+    /// FillNormalizedValues, in contrast, treats DateTime.MinValue as a missing date.
     /// </summary>
     [DatamartColumn(Name = "birthdate", Order = 5, PrimaryKey = true, Required = true)]
     public DateTime BirthDate { get; set; }
@@ -97,8 +102,9 @@
     public string ServiceTimeStampQuality { get; set; }
 
     /// <summary>
-    /// The normalized values and their hashes below are only storage; nothing in this class
-    /// computes them, so they stay null until a caller sets them.
+    /// The normalized values and their hashes below stay null until a caller either assigns them
+    /// or calls FillNormalizedValues. Normalized names are upper case, have single spaces between
+    /// words and use the letter U+0415 in place of U+0401; a blank name is normalized to null.
     /// </summary>
     [DatamartColumn(Name = "lastname_norm", Order = 21, PrimaryKey = false, Required = false)]
     public string LastNameNorm { get; set; }
@@ -109,18 +115,33 @@
     [DatamartColumn(Name = "middlename_norm", Order = 23, PrimaryKey = false, Required = false)]
     public string MiddleNameNorm { get; set; }
 
+    /// <summary>
+    /// FillNormalizedValues stores BirthDate without its time of day, or null if BirthDate was
+    /// never set.
+    /// </summary>
     [DatamartColumn(Name = "birthdate_norm", Order = 24, PrimaryKey = false, Required = false)]
     public DateTime? BirthDateNorm { get; set; }
 
+    /// <summary>
+    /// The normalized series and number keep only letters and digits, in upper case; leading zeros
+    /// are preserved.
+    /// </summary>
     [DatamartColumn(Name = "series_norm", Order = 25, PrimaryKey = false, Required = false)]
     public string SeriesNorm { get; set; }
 
     [DatamartColumn(Name = "number_norm", Order = 26, PrimaryKey = false, Required = false)]
     public string NumberNorm { get; set; }
 
+    /// <summary>
+    /// The normalized SNILS keeps only the digits 0 to 9.
+    /// </summary>
     [DatamartColumn(Name = "snils_norm", Order = 27, PrimaryKey = false, Required = false)]
     public string SnilsNorm { get; set; }
 
+    /// <summary>
+    /// Each hash is computed from the normalized value, never from the source value, and is null
+    /// when the normalized value is null.
+    /// </summary>
     [DatamartColumn(Name = "lastname_norm_hash", Order = 28, PrimaryKey = false, Required = false)]
     public string LastNameNormHash { get; set; }
 
@@ -130,6 +151,9 @@
     [DatamartColumn(Name = "middlename_norm_hash", Order = 30, PrimaryKey = false, Required = false)]
     public string MiddleNameNormHash { get; set; }
 
+    /// <summary>
+    /// The hashed text is BirthDateNorm written in NORM_DATE_FORMAT with the invariant culture.
+    /// </summary>
     [DatamartColumn(Name = "birthdate_norm_hash", Order = 31, PrimaryKey = false, Required = false)] 
     public string BirthDateNormHash { get; set; }
 
@@ -142,6 +166,10 @@
     [DatamartColumn(Name = "snils_norm_hash", Order = 34, PrimaryKey = false, Required = false)]
     public string SnilsNormHash { get; set; }
 
+    /// <summary>
+    /// The hashed text is the normalized last, first and middle name separated by single spaces. A
+    /// missing middle name is left out; without a last or first name the hash is null.
+    /// </summary>
     [DatamartColumn(Name = "fio_norm_hash", Order = 35, PrimaryKey = false, Required = false)]
     public string FioNormHash { get; set; }
 
@@ -151,11 +179,47 @@
     /// identity tied to the same descriptor.
     /// </summary>
     public static readonly DatamartObjectInfo DATAMART_OBJECT_INFO = DatamartTools.GIRVU.ObjectInfoes.HealthObservation;
+
+    /// <summary>
+    /// Text form of the birth date that is passed to the hash function.
+    /// </summary>
+    private const string NORM_DATE_FORMAT = "yyyy-MM-dd";
+
     public override DatamartObjectInfo GetDatamartObjectInfo() => DATAMART_OBJECT_INFO;
 
     public override Avro.AvroObjectServices.Schemas.Abstract.TypeSchema GetAvroSchema() => DATAMART_OBJECT_INFO.AvroSchema;
 
     public override string GetEntityName() => DATAMART_OBJECT_INFO.EntityName;
+
+    /// <summary>
+    /// Derives all normalized values and their hashes from the current source values and overwrites
+    /// whatever those properties held before. The result is a snapshot: after a source value
+    /// changes, the method has to be called again. computeHash receives normalized text only and is
+    /// never called with null or an empty string.
+    /// </summary>
+    public void FillNormalizedValues(Func<string, string> computeHash) {
+        if (computeHash == null) throw new ArgumentNullException(nameof(computeHash));
+
+        LastNameNorm = NormalizeName(LastName);
+        FirstNameNorm = NormalizeName(FirstName);
+        MiddleNameNorm = NormalizeName(MiddleName);
+        BirthDateNorm = NormalizeDate(BirthDate);
+        SeriesNorm = NormalizeDocumentPart(Series);
+        NumberNorm = NormalizeDocumentPart(Number);
+        SnilsNorm = NormalizeSnils(Snils);
+
+        string birthDateText = BirthDateNorm?.ToString(NORM_DATE_FORMAT, CultureInfo.InvariantCulture);
+        string fioText = JoinFio(LastNameNorm, FirstNameNorm, MiddleNameNorm);
+
+        LastNameNormHash = HashOrNull(LastNameNorm, computeHash);
+        FirstNameNormHash = HashOrNull(FirstNameNorm, computeHash);
+        MiddleNameNormHash = HashOrNull(MiddleNameNorm, computeHash);
+        BirthDateNormHash = HashOrNull(birthDateText, computeHash);
+        SeriesNormHash = HashOrNull(SeriesNorm, computeHash);
+        NumberNormHash = HashOrNull(NumberNorm, computeHash);
+        SnilsNormHash = HashOrNull(SnilsNorm, computeHash);
+        FioNormHash = HashOrNull(fioText, computeHash);
+    }
 
     /// <summary>
     /// Only the reference-type key members can be null, so only those five are checked; for
@@ -178,6 +242,37 @@
     /// </summary>
     public override int sys_op { get; set; }
 
+    private static string NormalizeName(string value) {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words).ToUpperInvariant().Replace('\u0401', '\u0415');
+    }
+
+    private static DateTime? NormalizeDate(DateTime value) {
+        if (value.Date == DateTime.MinValue) return null;
+        return value.Date;
+    }
+
+    private static string NormalizeDocumentPart(string value) => KeepChars(value, char.IsLetterOrDigit)?.ToUpperInvariant();
+
+    private static string NormalizeSnils(string value) => KeepChars(value, c => c >= '0' && c <= '9');
+
+    /// <summary>
+    /// Returns null instead of an empty string when no character is kept.
+    /// </summary>
+    private static string KeepChars(string value, Func<char, bool> isKept) {
+        if (value == null) return null;
+        string kept = new string(value.Where(isKept).ToArray());
+        return kept.Length == 0 ? null : kept;
+    }
+
+    private static string JoinFio(string lastName, string firstName, string middleName) {
+        if (lastName == null || firstName == null) return null;
+        return middleName == null ? $"{lastName} {firstName}" : $"{lastName} {firstName} {middleName}";
+    }
+
+    private static string HashOrNull(string value, Func<string, string> computeHash) => value == null ? null : computeHash(value);
+
 }
 
 /// <summary>
